Each window-state switch can only name one command-line argument. Many launchers and shortcuts use several spellings, such as a long and a short form. Both switches should accept several alternatives, separated by semicolons, so that any one of them triggers the behaviour.

Today `SetWindowState` builds the list of command-line arguments and compares each one, ignoring case, against the whole text of `_windowStateNormalSwitch` or `_windowStateMinimizedSwitch`. A switch value is therefore exactly one argument. An application that wants both "--show" and "-s" to cancel `MinimizedIsDefault` cannot express that through the attached property. Setting it to "--show;-s" compares every argument against that literal string, and no real argument matches. For example, with MinimizedIsDefault true, the normal switch "--show;-s" and the arguments app.exe and -s, `defaultOverride` is false today and the window is minimized. With the new lines the value splits into "--show" and "-s", the second one matches, `defaultOverride` is true, and the window keeps its state.

The two switch checks are nearly identical inline expressions, one of them spread over the else branch. I want a single private static helper that takes the switch value and answers whether any alternative equals a whole argument. Both call sites then shrink to one call, and the splitting rule lives in one place. The helper reads `Environment.GetCommandLineArgs()` itself. Without the local `commandLine` list I need no new import for a list type, and `Any` on the array comes from the System.Linq import the file already has. I am keeping `SetWindowState` virtual and unchanged in signature, so overriding classes are unaffected. The comments about the executable path and about case-insensitive whole-argument matching move into the helper, because they still hold there.

For edge cases: null or empty values still never match, as before. Splitting uses RemoveEmptyEntries and TrimEntries, so "--show; -s" works and a value made only of separators or blanks matches nothing. A single switch without a semicolon or surrounding blanks behaves exactly as it does now. The only behavioural difference is for a value that contains a semicolon or surrounding blanks. Such a value could only ever match an argument containing that same semicolon or those same blanks, which is unlikely. The field documentation for both switches has to say that alternatives are allowed.

A test should pin down several cases: a multi-alternative normal switch that cancels minimizing, a multi-alternative minimized switch that forces it, case-insensitive matching of any alternative, and a blank or separator-only value that never matches.

@@ -24,13 +24,13 @@
     private bool _showInTaskbarWhenMinimized;
     private bool _minimizedIsDefault;
     /// <summary>
-    /// Command-line argument that cancels MinimizedIsDefault; null or empty means no override is
-    /// possible.
+    /// Command-line argument that cancels MinimizedIsDefault, or several alternatives separated by
+    /// semicolons; null or empty means no override is possible.
     /// </summary>
     private string? _windowStateNormalSwitch;
     /// <summary>
-    /// Command-line argument that forces minimizing when MinimizedIsDefault is false; null or empty
-    /// disables it.
+    /// Command-line argument that forces minimizing when MinimizedIsDefault is false, or several
+    /// alternatives separated by semicolons; null or empty disables it.
     /// </summary>
     private string? _windowStateMinimizedSwitch;
 
@@ -98,15 +98,26 @@
         _trayWindow.Attach();
     }
 
+    /// <summary>
+    /// True when any semicolon-separated alternative of the switch equals a whole command-line
+    /// argument; null, empty or blank switches never match.
+    /// </summary>
+    private static bool HasSwitch(string? switchValue)
+    {
+        if (string.IsNullOrEmpty(switchValue))
+            return false;
+
+        var alternatives = switchValue.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The arguments include the executable path as their first element, but that path would
+        // only match a switch set to the same text. Matching ignores case, so a switch "--show" is
+        // also found as "--SHOW"; it must equal a whole argument, and a prefix is not enough.
+        return Environment.GetCommandLineArgs().Any(x => alternatives.Any(a => x.Equals(a, StringComparison.OrdinalIgnoreCase)));
+    }
+
     protected virtual void SetWindowState()
     {
-        // The list includes the executable path as its first element, but that path would only
-        // match a switch set to the same text.
-        var commandLine = Environment.GetCommandLineArgs().ToList();
-
-        // Matching ignores case, so a switch "--show" is also found as "--SHOW"; it must equal a
-        // whole argument, and a prefix is not enough.
-        var defaultOverride = !string.IsNullOrEmpty(_windowStateNormalSwitch) && commandLine.Any(x => x.Equals( _windowStateNormalSwitch, StringComparison.OrdinalIgnoreCase));
+        var defaultOverride = HasSwitch(_windowStateNormalSwitch);
 
         // apply minimized state if activated by default
         if (_minimizedIsDefault)
@@ -121,8 +132,7 @@
         // if not do it manually if command line argument is present
         else
         {
-            if (!string.IsNullOrEmpty(_windowStateMinimizedSwitch) && 
-                commandLine.Any(x => x.Equals( _windowStateMinimizedSwitch, StringComparison.OrdinalIgnoreCase)) &&
+            if (HasSwitch(_windowStateMinimizedSwitch) &&
                 _window.WindowState != WindowState.Minimized)
             {
                 _window.WindowState = WindowState.Minimized;
